A sales region can only be presented by its bare code today. Both XL fields give SalesRegion, and although every region points to its parent, a caller who wants to show where a region sits must climb the parents, pick between the two region names and put the text together alone. We want a region to supply its own readable position: names from the top of the tree down to itself, in either language, with a sensible substitute where a name is blank. Badly linked rows must not make it hang. Existing code display stays as it is.

The region entity describes a tree, but it offers very little for reading that tree. GetParent climbs exactly one step: it asks GetFKProperty for "Parent", stores the answer in _Parent and returns it. XLNameField, which is meant to be the display name, returns SOLBENORegion_SalesRegion, so a region shown through it appears as its code. The readable names exist as RegionName and RegionName_EN, but nothing here joins them with the position in the tree.

The obvious shortcut is to point XLNameField at RegionName. I reject it, because that override answers with a column name that the persistence layer probably uses for lookups and lists, and changing it would alter text that existing screens show. It also could not express a path, since it names one column of one row. So the XL fields keep their answers, and the readable form becomes something a caller asks for explicitly.

I split the work into three small methods. GetRegionDisplayName(bool english) chooses one text for one region, GetAncestors() climbs the tree, and GetRegionPath(bool english) joins the two. The climb deserves to be public by itself, because a caller who wants the regions above a given one needs the same loop with the same stopping rules. I make all of these methods and not properties: the entity is serializable and its properties are mapped by attributes, so a method is the least likely thing to disturb either.

For the name, the wanted language comes first, then the other language, then SalesRegion. A region with RegionName "South" and an empty RegionName_EN gives "South" for both values of the flag. One with both names empty and code "S1" gives "S1". Falling back to the code matters, because a blank segment in the middle of a path would look like a missing level.

The climb follows SupperRegion, since that is the stored link. _Parent is only a loaded copy, and it can be absent or left over from before SupperRegion was assigned a different code. So at each level I use the copy only when its SalesRegion equals the current SupperRegion, and otherwise call GetParent(). That makes the first climb cost about one lookup per level, while later climbs over the same objects reuse what is loaded. The side effect is that the regions passed keep their parents in _Parent, which is what GetParent already does for a single step.

Badly linked data is the real hazard. Nothing in the one-step GetParent stops two rows from naming each other, and a plain loop over it would then never end. I keep a list of codes already followed, seeded with the starting region's own SalesRegion, and stop when the next SupperRegion is in it. With "A" under "B" and "B" under "A", starting from "A", the list begins as "A", then gains "B", and the climb stops when "B" points back to "A". The result is one ancestor, "B". A region that names itself as its parent gives no ancestors at all.

The comparison is an exact string comparison. The database may treat codes that differ only in case as equal, but I do not want to assume that, because ignoring case could cut a valid path short where such codes are distinct. With exact comparison the worst outcomes are a repeated lookup or a region listed twice inside an already broken loop. It still ends, because each round must add a code not followed before.

A parent that cannot be loaded also ends the climb, whether GetParent() gives null or a region without a SalesRegion. It still has to be checked how GetFKProperty answers for a missing row: if it hands back a region that carries only the key, that code simply becomes the top segment, which I find acceptable. In no case do I throw, since a display text should not fail because a link is dangling.

Take a region "S1" named "South City" under "S" named "South", which sits under "ALL" named "Total" with an empty SupperRegion. At present XLNameField leads to "S1", and GetParent gives only the "S" region. With the new methods GetAncestors() returns "S" and then "ALL", and GetRegionPath(false) returns "Total / South / South City". The separator is a public constant, so a caller who needs to recognise it does not have to repeat the literal. Since a company entity exposes a Region of this type, that caller can ask for the path directly.

Tests should pin down the order of the ancestors and of the path, the three steps of the name choice in both languages, a top region giving just its own name, and the two-row and self-referring loops ending as described. One more should assign a new SupperRegion after the parent is loaded and expect the path to follow the new code. Most of these can run without a database by assigning the parents in memory. XLNameField should also be checked to still answer SalesRegion.

@@ -2,9 +2,11 @@
  * Maps sales regions into a tree stored in one table, where each row's SupperRegion holds the
  * SalesRegion of its parent. The same column pair links both directions: Parent, loaded by
  * GetParent, points upward, and the Subordinates collection points downward. Both XL fields name
- * SalesRegion, so the region code also serves as its display text.
+ * SalesRegion, so the region code also serves as its display text there. GetRegionPath gives the
+ * readable form: the region names from the top of the tree down to this region.
  */
 using System;
+using System.Collections.Generic;
 using ALLATRO.Persistence;
 using System.Xml.Serialization;
 namespace SOLBENO.Entity
@@ -17,6 +19,11 @@
         public const string OBJECT_NAME = "SOLBENORegion";
         #endregion
 
+        #region PATH_SEPARATOR
+        // Stands between two region names in the text returned by GetRegionPath.
+        public const string PATH_SEPARATOR = " / ";
+        #endregion
+
         #region Field_Name
         public const string SOLBENORegion_SalesRegion = "SalesRegion";
 		public const string SOLBENORegion_SupperRegion = "SupperRegion";
@@ -98,6 +105,20 @@
 		
 		#endregion
 		
+		#region Display_Name
+		/// <summary>
+		/// Returns the name in the wanted language, else the other name, else the region code.
+		/// </summary>
+		public string GetRegionDisplayName(bool english)
+		{
+			string wanted = english ? RegionName_EN : RegionName;
+			string other = english ? RegionName : RegionName_EN;
+			if (!string.IsNullOrEmpty(wanted)) return wanted;
+			if (!string.IsNullOrEmpty(other)) return other;
+			return SalesRegion;
+		}
+		#endregion
+
 		#region Children_Declare
 		
 		/// <summary>
@@ -153,6 +174,43 @@
 			_Parent = (SOLBENORegion)GetFKProperty("Parent");
 			return _Parent;
 		}
+
+		/// <summary>
+		/// Lists the regions above this one, nearest parent first. Ends at a region without a
+		/// SupperRegion, at a parent that is not found, or where the links run in a circle.
+		/// </summary>
+		public List<SOLBENORegion> GetAncestors()
+		{
+			List<SOLBENORegion> ancestors = new List<SOLBENORegion>();
+			List<string> followed = new List<string>();
+			followed.Add(SalesRegion);
+			SOLBENORegion current = this;
+			while (!string.IsNullOrEmpty(current.SupperRegion) && !followed.Contains(current.SupperRegion))
+			{
+				followed.Add(current.SupperRegion);
+				// A loaded parent is used only while it still matches SupperRegion.
+				SOLBENORegion parent = current._Parent;
+				if (parent == null || parent.SalesRegion != current.SupperRegion) parent = current.GetParent();
+				if (parent == null || string.IsNullOrEmpty(parent.SalesRegion)) break;
+				ancestors.Add(parent);
+				current = parent;
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Joins the display names from the top region down to this one with PATH_SEPARATOR.
+		/// </summary>
+		public string GetRegionPath(bool english)
+		{
+			List<string> names = new List<string>();
+			names.Add(GetRegionDisplayName(english));
+			foreach (SOLBENORegion ancestor in GetAncestors())
+			{
+				names.Insert(0, ancestor.GetRegionDisplayName(english));
+			}
+			return string.Join(PATH_SEPARATOR, names.ToArray());
+		}
 		#endregion
 
         #region XLName
@@ -174,7 +232,7 @@
         public override string XLNameField
         {
             // Returns SalesRegion, the same field as XLCodeField, rather than RegionName or
-            // RegionName_EN.
+            // RegionName_EN. GetRegionDisplayName returns the readable name.
             get
             {
                 return SOLBENORegion_SalesRegion;
